Creating a workspace through the workspace service means passing a type and then up to seven strings in a row. Swapping two of them still compiles, and the last two are not documented at all. A caller who only wants a fresh workspace in a folder must also ask for a free name first, with exactly the same location, and then pass that name on. Please make it possible to describe a new workspace by named settings, where an omitted name or folder name is filled in sensibly. Existing calls and service implementations must keep working unchanged.

Today the only way to create a workspace on this interface is `Create`, which takes a `Type` followed by seven strings: location, folderName, name, templateFile, inputUnitFile, workspaceExtension and commandFile. The first three strings are required and the last four default to null. Because they all share one type, the compiler cannot help when two of them trade places. The documentation comment stops at inputUnitFile, so a reader has to guess about workspaceExtension and commandFile from the signature alone.

There is a second awkwardness next to it. `GetNextFreeNewWorkspaceName` returns a name for a location, and its comment says the caller must pass the same location that `Create` will receive, because the result only has meaning relative to that folder. That is a rule written in prose that each caller has to follow by hand. A caller who wants a new workspace somewhere and does not care about the name still has to make two calls and keep them in step.

A concrete case shows the first problem. Suppose someone wants a root folder called "fatigue" holding a workspace called "Fatigue study" under C:\Work. The right call passes C:\Work, "fatigue", "Fatigue study". Passing C:\Work, "Fatigue study", "fatigue" compiles just as well and asks for the two names the wrong way round. With named settings the caller assigns "fatigue" to `FolderName` and "Fatigue study" to `Name`, the order of assignment is irrelevant, and the existing `Create` receives the two values in the right positions.

I want a small class, `NewWorkspaceSettings`, that carries what `Create` takes. The workspace type and location go through its constructor, since nothing sensible can stand in for them, and they are read-only from outside afterwards. Everything else is a settable property that starts as null, which matches the null defaults of the optional parameters. A caller can then use an object initializer and mention only what matters.

The obvious place for the new operation is a further member on `IWorkspaceService`, but that forces every implementer to add it. There is a `WorkspaceServiceBase` in the program that probably implements this interface, and there may be test doubles as well; all of them would stop compiling. An extension method named `Create` that takes the settings avoids this. It reads like an overload at the call site, and it cannot be confused with the existing method, which needs at least four arguments while this one takes a single one. Adding more optional strings to the present signature, or making folderName and name optional there, would change that signature for implementers too and make the long list worse.

The fallback rules need care because there are two names. If the folder name is missing, I use the workspace name; if that is missing too, I ask `GetNextFreeNewWorkspaceName` for the settings' own location. If the workspace name is missing, I use whatever folder name came out of the first step. So a location of C:\Work with both names left out asks for a free name there. If the service answers "Workspace3", the existing `Create` receives "Workspace3" both as folderName and as name. With only `FolderName` set to "fatigue", both arguments are "fatigue" and no free name is requested. With only `Name` set, the folder takes that name in the same way.

I treat only null as omitted. An empty string is something the caller supplied, and it is handed on as it would be in a direct call, so whatever the service does with it stays the service's decision. I also don't look for a free variant of a name that the caller did give: quietly altering an explicit name would be a surprise, and how a clash is treated is up to the implementation. Asking for a free name and then creating the workspace remain two steps, so another process could take the name in between. That is equally true when a caller does it by hand, and this change does not claim to close that gap.

The comments need to follow. `Create` gets a pointer to the settings-based variant and descriptions for its two undocumented parameters. I keep those descriptions modest, since the exact handling of the workspace extension and the command file belongs to the implementation and should be checked there before anything more detailed is promised. `GetNextFreeNewWorkspaceName` gets a remark that the new variant follows its same-location rule by itself, which is useful to someone about to write the two calls. The signatures of both methods stay as they are.

A test can use a stub service that records its arguments. With every property set to a distinct value, it should pin that each one arrives at its own parameter, because a mix-up inside the forwarding call would be exactly the mistake this is meant to prevent. Further cases should cover both names missing, only the folder name set and only the workspace name set, and check that the free name is requested just once in the first case, for the given location, and never in the other two.

The new method returns nothing, like the method it forwards to. A caller who lets the service choose the name does not get it back from the call. I considered returning the chosen folder name, but it would only be the name that was requested, not proof that the workspace was opened, so keeping the same shape as the existing `Create` seems more honest.

@@ -63,6 +63,7 @@
        
         /// <summary>
         /// Creates and opens a new workspace.
+        /// <para>See <see cref="WorkspaceServiceCreationExtensions.Create"/> for a variant with named settings.</para>
         /// </summary>
         /// <param name="workspaceType">Type of the workspace.</param>
         /// <param name="location">The path where the workspace root folder is.</param>
@@ -70,6 +71,8 @@
         /// <param name="name">The name of the new workspace.</param>
         /// <param name="templateFile">(Optional) The template file path.</param>
         /// <param name="inputUnitFile">(Optional) The default input unit file path.</param>
+        /// <param name="workspaceExtension">(Optional) The workspace extension.</param>
+        /// <param name="commandFile">(Optional) The command file path.</param>
         void Create(Type workspaceType, string location, string folderName, string name, string templateFile = null, string inputUnitFile = null, string workspaceExtension = null, string commandFile = null);
        
         /// <summary>
@@ -182,6 +185,7 @@
         /// <summary>
         /// Works together with the location and name parameters of Create. Pass the same location
         /// that Create will receive, because the result is only meaningful relative to that folder.
+        /// Creating from NewWorkspaceSettings without any name does this automatically.
         /// </summary>
         string GetNextFreeNewWorkspaceName(string location);
 
@@ -198,6 +202,25 @@
         /// <param name="assignTo">the value that will be updated with the return value of invoking the method, i.e "@foo@" </param>
         /// <returns>the scope in question </returns>
         UndoTransactionScope BeginInvokeMethodUndoScope(string assignTo, IScriptableObject instance, string methodName, object[] arguments);
+    }
+
+    /// <summary>
+    /// Creation of workspaces from named settings.
+    /// </summary>
+    public static class WorkspaceServiceCreationExtensions
+    {
+        /// <summary>
+        /// Creates and opens a new workspace. A missing folder name is replaced by the workspace name, or by
+        /// the next free name in the location if both are missing. A missing workspace name is replaced by the folder name.
+        /// </summary>
+        public static void Create(this IWorkspaceService workspaceService, NewWorkspaceSettings settings)
+        {
+            string folderName = settings.FolderName ?? settings.Name ?? workspaceService.GetNextFreeNewWorkspaceName(settings.Location);
+            string name = settings.Name ?? folderName;
+
+            workspaceService.Create(settings.WorkspaceType, settings.Location, folderName, name,
+                settings.TemplateFile, settings.InputUnitFile, settings.WorkspaceExtension, settings.CommandFile);
+        }
     }
 
     /// <summary>
@@ -564,4 +587,49 @@
         /// </summary>
         Modified
     }
+
+    /// <summary>
+    /// Describes a workspace to be created. Properties left as null are treated as not specified.
+    /// </summary>
+    public class NewWorkspaceSettings
+    {
+        public NewWorkspaceSettings(Type workspaceType, string location)
+        {
+            WorkspaceType = workspaceType;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Type of the workspace.
+        /// </summary>
+        public Type WorkspaceType { get; private set; }
+        /// <summary>
+        /// The path where the workspace root folder is.
+        /// </summary>
+        public string Location { get; private set; }
+        /// <summary>
+        /// (Optional) Name of the new workspace root folder.
+        /// </summary>
+        public string FolderName { get; set; }
+        /// <summary>
+        /// (Optional) The name of the new workspace.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// (Optional) The template file path.
+        /// </summary>
+        public string TemplateFile { get; set; }
+        /// <summary>
+        /// (Optional) The default input unit file path.
+        /// </summary>
+        public string InputUnitFile { get; set; }
+        /// <summary>
+        /// (Optional) The workspace extension.
+        /// </summary>
+        public string WorkspaceExtension { get; set; }
+        /// <summary>
+        /// (Optional) The command file path.
+        /// </summary>
+        public string CommandFile { get; set; }
+    }
 }
